The nullable converter rejects font weight text that WPF itself treats as valid. A weight written as a number, such as "600" or "650", fails with an invalid cast, although a weight with no name is written out as exactly such a number and so cannot be read back. Font weight and font style names also fail when there is white space around them. Accept whole-number weights from 1 to 999, and ignore surrounding white space in both kinds of name. Any other unknown text should keep failing as it does now.

ConvertFrom treats FontWeight and FontStyle as name lookups. It walks the static properties of FontWeights or FontStyles, compares each property name with the incoming string ignoring case, and returns the value of the first match. When nothing matches, control runs on to Convert.ChangeType. That method has no route from a string to a WPF struct, so it throws InvalidCastException. For a word that means nothing this is a reasonable end, but valid weights end there too.

The first cause is that a weight is a number as much as a name. WPF defines it on the OpenType scale from 1 to 999, and the static properties cover only a handful of points on it. With "600" today, no property has that name, so the loop finishes and ChangeType throws, even though 600 is the same weight as SemiBold. With "650" there is no name to fall back on at all. The writing side makes this worse: ConvertTo hands over to the base TypeConverter, which for a string target uses the value's own text, and FontWeight renders an unnamed weight as its number. The converter therefore produces text that it then refuses.

The second cause is the raw comparison. " Bold " differs from "Bold" by its spaces, so it misses every property and reaches the same exception. The bool case ends in Convert.ChangeType, where Boolean parsing ignores surrounding white space, so " true " is accepted while " Bold " is not. That difference follows from how the loops are written and serves no purpose. The style loop is the same code over another class, so " Italic " fails in the same way.

I put the name search into one private static method, FindNamedValue, which takes the class holding the static properties and the text. It trims the text once and keeps the comparison that ignores case. Fixing the trim separately in two identical loops would invite them to drift apart. It returns null when nothing matches, which is unambiguous because these properties yield structs, and a boxed struct is never null.

For numbers I try the name first and only then parse an integer. No weight name consists of digits, so the order cannot change what a name gives. I allow white space around the digits but no sign, decimal point or thousands separator, and I parse with the invariant culture because a plain whole number does not depend on culture. Then "600" gives a FontWeight equal to SemiBold and "650" gives the weight 650. Handing everything to WPF's FontWeightConverter would be shorter, but it would also change which exception an unknown name raises, and nothing here calls for that.

The range check matters because FontWeight.FromOpenTypeWeight throws its own ArgumentOutOfRangeException outside 1 to 999. By testing the bounds first, "0" and "1200" skip that call and arrive at ChangeType, so they fail with InvalidCastException as they do today. A null value needs the same care: at present it matches no name and ChangeType raises the invalid cast. The lookup must therefore test for null before trimming, and int.TryParse simply returns false for null. A value that is not a string still fails at the cast.

The converter is applied with FontWeight and with bool elsewhere in the grid. For bool neither font branch is entered, so those conversions take the same path as before. For FontWeight, every name accepted now gives the same value afterwards. The comment about weights that match no name becomes wrong once numbers are accepted, so it has to be reworded, and the summary of ConvertFrom should state the accepted forms. The comment on writing values back is a good place to record that the number form can now be read again.

A test should pin "bold", " Bold " and "600" for FontWeight, and " italic " for FontStyle. It should also take 650 through ConvertTo to a string and back, and check that 1 and 999 are accepted. On the failing side, "0", "1000", "-400", "heavyish" and null should all still raise InvalidCastException.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// Converts the given value to the type of this converter.
+        /// Converts the given value to the type of this converter. Font weight and font style names are
+        /// matched ignoring case and surrounding white space; a font weight can also be given as a whole
+        /// number from 1 to 999.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
         /// <param name="culture">The <see cref="CultureInfo" /> to use as the current culture.</param>
@@ -43,28 +45,30 @@
             {
                 // The FontWeights static properties are matched by name ignoring case, so "bold"
                 // gives FontWeights.Bold.
-                PropertyInfo[] fontweights = typeof(FontWeights).GetProperties();
-                foreach (var item in fontweights)
+                object namedWeight = FindNamedValue(typeof(FontWeights), (string)value);
+                if (namedWeight != null)
                 {
-                    if (string.Equals(item.Name, (string)value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Static properties have no instance and no index, so both arguments are
-                        // null.
-                        return item.GetValue(null, null);
-                    }
+                    return namedWeight;
+                }
+                // A weight without a name is written as its OpenType number, so "650" is valid too.
+                // The range is the one FromOpenTypeWeight accepts.
+                int weight;
+                NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse((string)value, digits, CultureInfo.InvariantCulture, out weight)
+                    && weight >= 1 && weight <= 999)
+                {
+                    return FontWeight.FromOpenTypeWeight(weight);
                 }
             }
-            // Reached for a FontWeight that matched no name as well; that falls through to
-            // ChangeType, which cannot convert a string to a WPF struct and throws.
+            // Reached as well for a FontWeight that is neither a known name nor a number in range;
+            // that falls through to ChangeType, which cannot convert a string to a WPF struct and
+            // throws.
             if (typeof(T) == typeof(FontStyle))
             {
-                PropertyInfo[] fontstyles = typeof(FontStyles).GetProperties();
-                foreach (var item in fontstyles)
+                object namedStyle = FindNamedValue(typeof(FontStyles), (string)value);
+                if (namedStyle != null)
                 {
-                    if (string.Equals(item.Name, (string)value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return item.GetValue(null, null);
-                    }
+                    return namedStyle;
                 }
             }
             // Numbers and booleans such as FontSize or TextWrapping are parsed with the supplied
@@ -81,7 +85,8 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // No string form for output is added; writing values back uses the base TypeConverter
-            // behaviour.
+            // behaviour. That writes a FontWeight without a name as its number, which ConvertFrom
+            // reads back.
             return base.CanConvertTo(context, destinationType);
         }
 
@@ -97,5 +102,25 @@
         {
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Returns the value of the static property of holder whose name is the given text, ignoring
+        // case and surrounding white space, or null if there is none.
+        private static object FindNamedValue(Type holder, string text)
+        {
+            if (text != null)
+            {
+                string name = text.Trim();
+                foreach (PropertyInfo item in holder.GetProperties())
+                {
+                    if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Static properties have no instance and no index, so both arguments are
+                        // null.
+                        return item.GetValue(null, null);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
